A mistake in a biome's configuration is easy to miss today. If the whole biome entry, the weather section or a monument section is not a table, it is skipped without a message and defaults apply. The horizon section's name is singular while the others are plural, so a wrong ending or wrong capitals also loses the section silently.

Each of these cases should give a validation warning naming the biome and, where one is involved, the section. Leaving a section out stays legal and quiet, but callers should be able to ask which sections run on defaults. Parsed values must not change.

The loader accepts a section only when its key exists and its value is a Hashtable, and it tests both in a single condition. When that condition is false nothing else happens, so a section that was left out and a section that was written wrongly look exactly the same afterwards. The comment above the horizon monument even states that a missing or malformed section records no warning and that a default instance is substituted later.

The same silence applies one level up. The comment at the top of Deserialize says that any input other than a Hashtable, null included, parses nothing and records no warning. I know that BiomeManager passes null as the fallback when it fetches a biome's value, so a whole biome can end up on defaults with an empty validation result.

The third gap is in the key names themselves. The horizon constant holds "HorizonMonumentFrequency", while the weather, tunnel and side constants hold "WeatherFrequencies", "TunnelMonumentFrequencies" and "SideMonumentFrequencies". Anyone writing the horizon section by analogy with its neighbours will type the plural, and the lookup, which is exact, will not find it. That is a likely mistake, and nothing in the result points to it.

Renaming the horizon key to the plural would remove the inconsistency, but existing configuration depends on the present spelling. Accepting both spellings would change which values get loaded, and would need a rule for a table that contains both. A warning tells the author what to fix and leaves every parsed value alone, so I prefer that.

For the type check I want one private helper that takes the biome table and a section key and returns the section's Hashtable or null. The four lookups then share one decision: an absent key is quiet, a present key with any other kind of value is reported. Putting an else branch on each of the existing conditions would not work as simply, because each of them mixes the two cases and would have to be split four times.

An explicit null needs a choice. A key written with a null value is present, but the value is not a table, so I treat it as malformed and report it. The way to ask for defaults is to omit the key. For the biome as a whole I report null too, since an entry with no content means that every section falls back, and that is worth seeing.

For misspelled names I keep the match narrow. Topography and PathDeviation are constructed from the same top-level table, so most keys in it probably belong to them, and a general complaint about unknown keys would be wrong. I compare names ignoring case, after turning a trailing "Frequencies" into "Frequency". Only a key that equals one of the four section names under that rule, without being an exact match, is reported. A bare "SideMonument" is not reported, because I cannot rule out that another reader uses such a key.

Take a table for DESERT with a valid sub-table under "HorizonMonumentFrequencies". Under the present lines ContainsKey looks for "HorizonMonumentFrequency", gets false, and the horizon settings are left for the default with no message. With the change the settings are still the default, but the warning reads "Section HorizonMonumentFrequencies is ignored in DESERT, did you mean HorizonMonumentFrequency", and the correct key appears among the defaulted sections.

Take another table for DESERT where "SideMonumentFrequencies" is the number 5. At present ContainsKey is true, the Hashtable test is false, and the block is skipped without a trace. After the change the block is still skipped, and the warning reads "Section SideMonumentFrequencies expects a hash in DESERT, defaults are used". If that key is simply not there, no warning appears in either case.

Legitimate omissions deserve visibility without noise, so they go in a list instead of the warnings. I expose the list as DefaultedSections, holding the configuration keys of sections that were absent or unusable. It covers only the four nested sections, because topography and path deviation have no section key of their own. For weather, being listed means the dictionary stays empty. For a biome that is not a table at all, the list holds all four keys.

The list has to be cleared together with the validation info and the weather dictionary at the start of Deserialize, otherwise it would break the rule stated there that results reflect only this input. The helper is called once per section key, so no key can be listed twice. The name check runs after the sections are read and only adds warnings, so it cannot disturb anything already parsed.

Compatibility looks safe. Biome reads the topography, deviation, weather and monument values through the existing properties, and those keep their types and contents. The monument constructors receive the same Hashtable as before, just through a local variable. What does change is that the validation result can now hold warnings for input that used to pass silently. If some consumer treats any warning as fatal, that still has to be checked, though surfacing these cases is the purpose.

Comparisons should be ordinal, since these are fixed identifiers and must not depend on the machine's culture. That is why I need the System namespace for StringComparison, and Array.IndexOf lets exact names be passed over first. Keys are tested with a safe cast to string in the name check, so a key of another type is simply passed over there. The order of several misspelling warnings follows the Hashtable's own enumeration, so nothing should rely on it.

Tests should pin down the difference between absent, malformed and misspelled. An empty Hashtable gives four defaulted sections and no warning from these checks. A section holding a number or null gives one warning and one listed key. The plural horizon name and an all-lowercase weather name each give a misspelling warning, while an unrelated key gives none. A null biome gives one warning and all four keys, and a table with four proper sections leaves the list empty.

@@ -2,11 +2,14 @@
  * Builds the settings of one biome from a parsed configuration Hashtable. The constructor records
  * the id and runs Deserialize, which hands the whole table to Topography and PathDeviation, reads
  * the weather entries into a dictionary and builds the three monument settings from their own
- * sub-tables. The validation messages of every part are merged into one ValidationInfo. Any part
+ * sub-tables. The validation messages of every part are merged into one ValidationInfo, which also
+ * gets a warning when the biome or one of its sections is not a table, or when a key looks like a
+ * misspelled section name. Sections left on defaults are listed in DefaultedSections. Any part
  * the table did not supply is then replaced with a default-constructed instance, so after
  * construction none of the five part properties is null.
  */
 using TelraTia.JsonUtilities;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,13 +22,31 @@
 
   /// <summary>
   /// Top-level keys of the biome table. Each value must itself be a Hashtable, or that section is
-  /// skipped and a default is kept.
+  /// skipped with a warning and a default is kept. A section that is left out entirely also gets
+  /// the default, but without a warning. Note that the horizon key is singular, unlike the others.
   /// </summary>
   public const string CONFIG_KEY_WEATHER_FREQUENCIES	= "WeatherFrequencies"	;
 	public const string CONFIG_KEY_HORIZON_MONUMENT_FREQ = "HorizonMonumentFrequency"	;
 	public const string CONFIG_KEY_TUNNEL_MONUMENT_FREQ = "TunnelMonumentFrequencies"	;
 	public const string CONFIG_KEY_SIDE_MONUMENT_FREQ = "SideMonumentFrequencies";
 
+	/// <summary>
+	/// Every nested section of the biome table, used to recognise misspelled section names.
+	/// </summary>
+	private static readonly string[] SECTION_KEYS =
+	{
+		CONFIG_KEY_WEATHER_FREQUENCIES,
+		CONFIG_KEY_HORIZON_MONUMENT_FREQ,
+		CONFIG_KEY_TUNNEL_MONUMENT_FREQ,
+		CONFIG_KEY_SIDE_MONUMENT_FREQ
+	};
+
+	/// <summary>
+	/// The two endings used by the section keys, which are easily mistaken for each other.
+	/// </summary>
+	private const string SECTION_ENDING_PLURAL = "Frequencies";
+	private const string SECTION_ENDING_SINGULAR = "Frequency";
+
   #endregion
 
   #region Variables
@@ -45,6 +66,11 @@
   //Validation
   private ValidationInfo m_ValidationInfo = new ValidationInfo();
 
+	/// <summary>
+	/// Configuration keys of the sections that were absent or unusable in the last input.
+	/// </summary>
+	private List<string> m_DefaultedSections = new List<string>();
+
   #endregion
 
   #region Properties
@@ -96,6 +122,19 @@
 		get { return m_SideMonument; }
 	}
 
+	/// <summary>
+	/// Configuration keys of the nested sections that run on defaults, because they were left out or
+	/// were not a table. For the weather section this means that WeatherValues is empty. Topography
+	/// and path deviation have no section of their own and are never listed.
+	/// </summary>
+	public List<string> DefaultedSections
+	{
+		get { return m_DefaultedSections; }
+	}
+
+  /// <summary>
+  /// Messages of every part, plus warnings about malformed or misspelled sections of this biome.
+  /// </summary>
   public ValidationInfo ValidationInfo
   {
     get { return m_ValidationInfo; }
@@ -142,12 +181,13 @@
 
   private void Deserialize(object serialization)
   {
-    // Both are reset first so the results reflect only this input.
+    // All three are reset first so the results reflect only this input.
     m_ValidationInfo.Clear();
 		m_WeatherValues.Clear();
-
-    // Any other input, including null, parses nothing and records no warning, leaving every part
-    // to the constructor's defaults.
+		m_DefaultedSections.Clear();
+
+    // Any other input, including null, parses nothing and records a single warning, leaving every
+    // part to the constructor's defaults.
     if (serialization is Hashtable)
     {
       Hashtable dataTable = serialization as Hashtable;
@@ -160,9 +200,9 @@
       m_ValidationInfo.Merge(m_PathValues.Validation);
 
       //Read in the weather information.
-      if (dataTable.ContainsKey(CONFIG_KEY_WEATHER_FREQUENCIES) && dataTable[CONFIG_KEY_WEATHER_FREQUENCIES] is Hashtable)
+      Hashtable weatherTable = ReadSection(dataTable, CONFIG_KEY_WEATHER_FREQUENCIES);
+      if (weatherTable != null)
       {
-        Hashtable weatherTable = dataTable[CONFIG_KEY_WEATHER_FREQUENCIES] as Hashtable;
         foreach (string key in weatherTable.Keys)
         {
           // An id already in the dictionary keeps its first entry and only raises a warning.
@@ -185,26 +225,95 @@
         }
       }
 
-			// A missing or malformed monument section records no warning here, and the constructor
-			// substitutes a default instance afterwards.
-			if (dataTable.ContainsKey(CONFIG_KEY_HORIZON_MONUMENT_FREQ) && dataTable[CONFIG_KEY_HORIZON_MONUMENT_FREQ] is Hashtable)
-			{
-				m_HorizonMonument = new FrequencyCalculator(dataTable[CONFIG_KEY_HORIZON_MONUMENT_FREQ] as Hashtable);
+			// ReadSection warns about a malformed monument section and stays quiet about a missing one.
+			// In both cases the constructor substitutes a default instance afterwards.
+			Hashtable horizonTable = ReadSection(dataTable, CONFIG_KEY_HORIZON_MONUMENT_FREQ);
+			if (horizonTable != null)
+			{
+				m_HorizonMonument = new FrequencyCalculator(horizonTable);
 				m_ValidationInfo.Merge(m_HorizonMonument.ValidationInfo);
 			}
 
-			if (dataTable.ContainsKey(CONFIG_KEY_TUNNEL_MONUMENT_FREQ) && dataTable[CONFIG_KEY_TUNNEL_MONUMENT_FREQ] is Hashtable)
-			{
-				m_TunnelMonument = new MonumentFrequency(dataTable[CONFIG_KEY_TUNNEL_MONUMENT_FREQ] as Hashtable);
+			Hashtable tunnelTable = ReadSection(dataTable, CONFIG_KEY_TUNNEL_MONUMENT_FREQ);
+			if (tunnelTable != null)
+			{
+				m_TunnelMonument = new MonumentFrequency(tunnelTable);
 				m_ValidationInfo.Merge(m_TunnelMonument.ValidationInfo);
 			}
 
-			if (dataTable.ContainsKey(CONFIG_KEY_SIDE_MONUMENT_FREQ) && dataTable[CONFIG_KEY_SIDE_MONUMENT_FREQ] is Hashtable)
-			{
-				m_SideMonument = new MonumentFrequency(dataTable[CONFIG_KEY_SIDE_MONUMENT_FREQ] as Hashtable);
+			Hashtable sideTable = ReadSection(dataTable, CONFIG_KEY_SIDE_MONUMENT_FREQ);
+			if (sideTable != null)
+			{
+				m_SideMonument = new MonumentFrequency(sideTable);
 				m_ValidationInfo.Merge(m_SideMonument.ValidationInfo);
 			}
+
+			CheckSectionNames(dataTable);
     }
-  }
+    else
+    {
+      m_DefaultedSections.AddRange(SECTION_KEYS);
+      m_ValidationInfo.AddWarning("Biome data expects a hash for " + m_BiomeId.ToString() + ", defaults are used for every section");
+    }
+  }
+
+	/// <summary>
+	/// Returns the table of a nested section, or null when the section has to run on defaults. Only a
+	/// section that is present with another kind of value, including null, raises a warning.
+	/// </summary>
+	private Hashtable ReadSection(Hashtable dataTable, string sectionKey)
+	{
+		Hashtable section = dataTable[sectionKey] as Hashtable;
+		if (section == null)
+		{
+			m_DefaultedSections.Add(sectionKey);
+			if (dataTable.ContainsKey(sectionKey))
+			{
+				m_ValidationInfo.AddWarning("Section " + sectionKey + " expects a hash in " + m_BiomeId.ToString() + ", defaults are used");
+			}
+		}
+
+		return section;
+	}
+
+	/// <summary>
+	/// Warns about top-level keys that differ from a section key only in case or in the
+	/// singular or plural ending. Other keys may belong to Topography or PathDeviation, which read
+	/// the same table, so they are left alone.
+	/// </summary>
+	private void CheckSectionNames(Hashtable dataTable)
+	{
+		foreach (object key in dataTable.Keys)
+		{
+			string name = key as string;
+			if (name == null || Array.IndexOf(SECTION_KEYS, name) >= 0)
+			{
+				continue;
+			}
+
+			string singularName = ToSingularEnding(name);
+			foreach (string sectionKey in SECTION_KEYS)
+			{
+				if (string.Equals(singularName, ToSingularEnding(sectionKey), StringComparison.OrdinalIgnoreCase))
+				{
+					m_ValidationInfo.AddWarning("Section " + name + " is ignored in " + m_BiomeId.ToString() + ", did you mean " + sectionKey);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces a plural section ending with the singular one, so both spellings compare equal.
+	/// </summary>
+	private static string ToSingularEnding(string name)
+	{
+		if (name.EndsWith(SECTION_ENDING_PLURAL, StringComparison.OrdinalIgnoreCase))
+		{
+			return name.Substring(0, name.Length - SECTION_ENDING_PLURAL.Length) + SECTION_ENDING_SINGULAR;
+		}
+
+		return name;
+	}
   #endregion
 }
